Saved accounts on the login window can never be removed. Once a name and password are saved, the name stays in the user list for good, and picking it always fills in the stored password. Because the save box is disabled for listed names, a password that has gone stale cannot be replaced, and an account nobody uses any more cannot be cleared out. Users need a way to forget a saved account from the login window, with a confirmation first. After that the name should be free to save again with a new password.

The login window lists saved user names in UserLst. Picking one calls SMSFNC.getPassword for that name, puts the result into W2SPassword, copies the name into W2SUsername and disables psavechk. The TextChanged handler for the username box keeps psavechk disabled whenever the typed name is already in the list. Its comment says this is so that a listed account cannot be inserted again. That rule is sound on its own, because a second row for the same name would only confuse getPassword. It does leave the user stuck, though. Once a name is in accountinfo, this window offers no way to change or drop what is stored for it.

Here is a concrete case. The list holds "user1", and the stored password for it no longer works. Selecting "user1" fills in the old password and disables the save box. Typing "user1" by hand gives the same disabled box, because the name is in UserLst.Items. The user can type the new password and log in, but the old one stays stored and comes back on every later visit. No sequence of actions on this window fixes it.

I want to let the user forget a saved account. Forgetting deletes its row from accountinfo and takes the name off the list. Once the name is gone from the list, the existing TextChanged rule enables the save box for it again. So saving a fresh password becomes the normal insert path with no extra logic. I prefer this to an "update password" mode on the save box. That mode would change what psavechk means depending on the name in the box, and it would need the password box to report its changes as well. Removal is the smaller idea, and it also handles accounts that should simply go away.

The window's markup lives elsewhere, so I do not want to depend on a new button declared there. I build the entry points in the constructor, after the user list has been filled. I add a context menu on UserLst with one item, "Forget saved account", and a KeyDown handler that treats the Delete key the same way. Both need only System.Windows.Controls, which is already imported, and System.Windows.Input for Key and KeyEventArgs, which I add. The menu's Opened handler enables the item only when something is selected, so right-clicking an empty list does not offer an action that does nothing.

Both entry points go through one method, forgetSelectedAccount. It returns at once when there is no selection. Otherwise it takes the selected name and asks for confirmation with a Yes/No MessageBox, using the window's own Title as the caption. Deleting a saved credential is not something a stray key press should do silently. Any answer other than Yes leaves everything as it was.

The deletion uses the existing Con connection and a parameterised "DELETE FROM accountinfo WHERE username = @name". It opens the connection just before executing and closes it in a finally block, so the connection is never left open if the statement or the UI update after it throws. Errors are shown with MessageBox.Show(ex.ToString()), like the constructor's own catch. The list is only touched after ExecuteNonQuery returns. A failed delete therefore leaves the name listed, matching what is still stored.

The delete matches every row with that username, not just one. If duplicates ever got into accountinfo, forgetting the name should clear them all. In the same spirit, the list is cleaned with a loop that removes the name while UserLst.Items.Contains it. getUsers probably returns one entry per row, so a duplicated row would show up twice. A single Remove would leave a copy behind, and the save box would stay disabled for that name.

Removing the selected item has a side effect I have to deal with. The selection changes to nothing, and UserLst_SelectionChanged runs synchronously with SelectedItem set to null. Today that handler calls UserLst.SelectedItem.ToString() straight away. It would throw a NullReferenceException inside my try, so the user would see an error box for an operation that actually worked. I give that handler an early return when SelectedItem is null, with a comment saying why a null selection can now occur. When the selection is real, nothing else in the handler changes: the password is still filled in before the username, and psavechk is still disabled.

Next is the state of the input boxes. If W2SUsername holds the name being forgotten, the password box probably holds the stored password that selection filled in. Keeping it on screen after the user asked to forget it would be odd. In that case I clear both boxes with PasswordBox.Clear and TextBox.Clear. Clearing the username raises TextChanged, and the existing handler finds no empty name in the list and enables psavechk. If the username box holds some other name, I leave both boxes alone. That name's entry in the list is unchanged, so the save box is already in the right state.

Walking "user1" through the new lines shows how it fits together. With "user1" selected, the user presses Delete and answers Yes. One or more rows with username "user1" are deleted, and every "user1" entry leaves UserLst. SelectionChanged fires with a null selection and returns. W2SUsername was "user1", so both boxes are cleared and psavechk becomes enabled. The user types "user1" again and the new password. "user1" is no longer in UserLst.Items, so the save box stays enabled, and checking it stores the new password through the normal login save. Answering No at the prompt leaves the row, the list entry and both boxes exactly as they were.

In a second case, nothing is selected and the user right-clicks the list. The menu item shows as disabled, and pressing Delete does nothing, because forgetSelectedAccount returns before any prompt. Under the present code neither path exists, so both cases are new behaviour. Nothing that worked before works differently.

For callers, MainWindow keeps its parameterless constructor and public members, so code that does new MainWindow() still gets a window that loads users the same way. The menu and key handler are attached after the catch around getUsers. If loading names fails, the error box appears as before and the window still gets its forget entry points for whatever names made it in. Login, the save-on-login insert, cancel and the registration link are untouched.

Some comments need updating. The header comment describing the window gains a sentence about forgetting saved accounts from the list's context menu or with the Delete key after confirmation. The TextChanged comment gets a note that forgetting an account takes its name off the list, so it can be saved again. Without that note, its "cannot be inserted again" reads as permanent.

A test should pin down five things. Confirming a forget removes every accountinfo row and every list entry for the selected name. Declining changes nothing. Forgetting the selected item does not raise from SelectionChanged. After forgetting the name currently in W2SUsername, both boxes are empty and psavechk is enabled. A failing delete, for instance with the accountinfo table missing, should leave the list as it was and the connection closed.

@@ -3,7 +3,8 @@
  * own connection and an smsfunctions helper share. It lists saved user names and fills in the
  * stored password when one is picked. Login needs a non-empty password and can save the name and
  * password to accountinfo. It then opens programWindow with the credentials and connection string
- * and closes itself.
+ * and closes itself. A saved account can be forgotten from the name list's context menu or with
+ * the Delete key, which deletes its rows from accountinfo after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 using System.IO;
 
 using System.Data.SQLite;
@@ -58,6 +60,16 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString()); }
+
+            // Saved accounts can be forgotten from the list's context menu or with the Delete key.
+            MenuItem forgetItem = new MenuItem();
+            forgetItem.Header = "Forget saved account";
+            forgetItem.Click += forgetItem_Click;
+            ContextMenu userMenu = new ContextMenu();
+            userMenu.Items.Add(forgetItem);
+            userMenu.Opened += delegate { forgetItem.IsEnabled = UserLst.SelectedItem != null; };
+            UserLst.ContextMenu = userMenu;
+            UserLst.KeyDown += UserLst_KeyDown;
         }
 
         private void loginBtn_Click(object sender, RoutedEventArgs e)
@@ -113,10 +125,72 @@
             Application.Current.Shutdown();
         }
 
+        private void forgetItem_Click(object sender, RoutedEventArgs e)
+        {
+            forgetSelectedAccount();
+        }
+
+        private void UserLst_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                forgetSelectedAccount();
+                e.Handled = true;
+            }
+        }
+
+        private void forgetSelectedAccount()
+        {
+            if (UserLst.SelectedItem == null)
+            {
+                return;
+            }
+            string name = UserLst.SelectedItem.ToString();
+            MessageBoxResult answer = MessageBox.Show("Forget the saved password for " + name + "?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                SQLiteCommand cmd = Con.CreateCommand();
+                cmd.CommandText = "DELETE FROM accountinfo WHERE username = @name";
+                cmd.Parameters.Add(new SQLiteParameter("@name", name));
+                // As with saving, the connection is open only for this statement.
+                Con.Open();
+                cmd.ExecuteNonQuery();
+                // Every row for the name is deleted, so every entry for it leaves the list.
+                while (UserLst.Items.Contains(name))
+                {
+                    UserLst.Items.Remove(name);
+                }
+                // The boxes may still hold the forgotten account. Clearing the username raises
+                // TextChanged, which enables the save box again.
+                if (W2SUsername.Text == name)
+                {
+                    W2SPassword.Clear();
+                    W2SUsername.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                Con.Close();
+            }
+        }
+
         private void UserLst_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The password is filled in first. Setting the username afterwards raises TextChanged,
             // which finds the name in the list and also disables the save box.
+            // Forgetting the selected account leaves nothing selected, and there is nothing to fill in.
+            if (UserLst.SelectedItem == null)
+            {
+                return;
+            }
             string password = SMSFNC.getPassword(UserLst.SelectedItem.ToString());
             W2SPassword.Password = password;
             W2SUsername.Text = UserLst.SelectedItem.ToString();
@@ -126,7 +200,8 @@
         private void W2SUsername_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // The save box is enabled only for names not already listed, so a listed account
-            // cannot be inserted again.
+            // cannot be inserted again. Forgetting an account takes its name off the list, so it
+            // can then be saved again with a new password.
             if (UserLst.Items.Contains(W2SUsername.Text))
             {
                 psavechk.IsEnabled = false;
